A Windows machine that has ffmpeg.exe only in a PATH directory is treated as having no ffmpeg, because the PATH lookup accepts only a file named ffmpeg. Find ffmpeg.exe there too, without changing installations that already resolve, and have the not-found report mention PATH.

When neither fixed candidate exists, the lookup splits PATH, combines each entry with the bare name ffmpeg and takes the first file that exists. File.Exists does not try extensions the way a Windows shell does, so a normal Windows install never matches. With PATH set to C:\Tools;C:\ffmpeg\bin and the executable at C:\ffmpeg\bin\ffmpeg.exe, the present code tests C:\Tools\ffmpeg and C:\ffmpeg\bin\ffmpeg, gets null and throws FileNotFoundException. The PATH fallback therefore only helps on systems where the binary has no extension.

I keep the bare-name pass exactly as it is and append a second pass for ffmpeg.exe. Testing both names directory by directory would be slightly closer to shell behaviour, but an ffmpeg.exe in an early entry could then displace an ffmpeg in a later one that is chosen today. With the passes in sequence, any PATH that resolves now gives the same file, and the example above returns C:\ffmpeg\bin\ffmpeg.exe.

Empty entries need care, since a trailing semicolon in PATH is common on Windows. Path.Combine with an empty directory yields just the file name, which resolves against the current directory. The bare-name pass keeps that behaviour, but the new pass skips empty entries so that it only looks in directories PATH really names. An unset PATH still becomes an empty string and finds nothing in the new pass. An entry that Path.Combine rejects still aborts the lookup, as it does now.

The recorded search list holds only the two fixed paths, so someone reading a failure would not learn that PATH is an option. I add one summary entry rather than every directory, which keeps the list short and leaves the machine's PATH contents out of it. The exception text stays the same. Callers that construct the helper without arguments need no change. A test should pin the bare name winning over ffmpeg.exe, the ffmpeg.exe fallback, and the skipped empty entry.

@@ -52,19 +52,25 @@
                 return debugFfmpeg;
             else if (File.Exists(releaseFfmpeg))
                 return releaseFfmpeg;
-            // An unset PATH counts as empty; each entry is checked for a file named exactly
-            // ffmpeg, without an extension.
-            var onPath = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-                .Split(Path.PathSeparator)
+            // An unset PATH counts as empty. All entries are checked for a file named exactly
+            // ffmpeg first, and only then for ffmpeg.exe, so a bare ffmpeg anywhere on PATH wins.
+            // The ffmpeg.exe pass skips empty entries, which would mean the current directory.
+            var pathEntries = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+                .Split(Path.PathSeparator);
+            var onPath = pathEntries
                 .Select(dir => Path.Combine(dir, "ffmpeg"))
+                .Concat(pathEntries
+                    .Where(dir => dir.Length > 0)
+                    .Select(dir => Path.Combine(dir, "ffmpeg.exe")))
                 .FirstOrDefault(File.Exists);
             if (onPath != null)
                 return onPath;
             else
             {
 
-                // Only the two fixed candidates are recorded for the report; PATH entries are not.
-                _directoriesWeSearchingFfmpeg = new[] { debugFfmpeg, releaseFfmpeg };
+                // The two fixed candidates are recorded in full for the report; PATH gets one
+                // summary line instead of its entries.
+                _directoriesWeSearchingFfmpeg = new[] { debugFfmpeg, releaseFfmpeg, "ffmpeg or ffmpeg.exe in the PATH directories" };
                 throw new FileNotFoundException("Failed to find ffmpeg.exe");
             }
         }
